The mouse gesture tests give every drawing a brand new controller, so nothing checks what happens when a user draws more than once in the same session. Points left over from one stroke could spoil the next triangle, or join with it into a triangle nobody drew, and the tests would still pass. The unload check also never shows that the same controller recognised a triangle beforehand. Please cover several strokes on one controller: repeated triangles, separate strokes that only together form a triangle, and unloading after a successful gesture. Keep all existing checks.

Draw is the only way these tests exercise the controller, and it builds a new MouseGestureController on each call. It unloads it if asked, plays one stroke through the hook's callbacks and returns raised. A controller therefore never sees a second press. In real use a controller probably lives for a whole session and sees a great many strokes, so the interesting state is whatever it carries from one release to the next press, and that is exactly what the present helper cannot reach.

Two failures would slip through today. If the controller kept its collected points after a release, a triangle drawn after some other stroke might no longer look like a triangle. The opposite mistake is worse: an open V followed by a separate line along its base could add up to a closed triangle and raise AdministrativeGesture although the user never drew one. Calling Draw twice from a test does not expose either, because the second call starts from a clean object.

The V and its base make a good example. Take the corners (100, 300), (200, 100), (300, 300) as one stroke and (300, 300), (100, 300) as the next. With the present helper these are two Draw calls on two controllers, and I expect 0 from each whether or not points are cleared. Played on one controller, the correct outcome is still 0 and 0, but a controller that forgets to clear would hold the same corners as TRIANGLE by the second release, and I would expect the second count to become 1. I choose strokes that meet at (300, 300) on purpose, so that the leftover points fit together as closely as possible.

So I want a helper that plays several strokes in turn on one controller. DrawInTurn takes the strokes as arrays of corners and returns one count per stroke. A single total would be simpler, but it would hide where the gesture came from: a triangle, a line and a triangle should give 1, 0 and 1, and a total of 2 would also fit a line that raises and a last triangle that does not. Setting raised back to zero before each stroke keeps the counts separate.

The playing of one stroke moves into its own method, Stroke, which receives the hook and the corners. The press, the moves and the release at the last corner stay as they are, including the null-conditional calls that matter once the hook is stopped. The alternative is to wrap that whole body in a loop inside Draw, but that nests the splitting of sides one level deeper for no gain. Draw itself stays as a thin call to DrawInTurn, so its existing callers keep their form and their expected values.

Unloading needs a position rather than a flag once there are several strokes. I pass the index of the stroke before which Unload is called, and NEVER, which is -1, matches no index. For Draw(true, TRIANGLE) the present code unloads, plays the stroke and returns 0. In the new form the index is 0, so Unload still comes before the first press and the only count is still expected to be 0. Draw(false, TRIANGLE) passes NEVER and returns the count of its one stroke, where the gesture is expected once.

The existing unload check has a subtle weakness: a controller that had never worked at all would also give 0. Unloading before the second of two triangles, with 1 and 0 expected, shows on the very same instance that the gesture was recognised first and silenced afterwards. The hook object is fetched once, before any stroke, and reused after Unload, which is what the present helper already does. The comment beside the press says a stopped hook sets its callbacks to null, so the second triangle should not reach the controller.

One overload detail is worth checking. DrawInTurn takes params Point[][], while Draw hands it a single Point[]. Since Point is a struct, a Point[] cannot be converted to Point[][], so the compiler wraps it as one stroke and reading element 0 of the result is right. The method always returns as many counts as it got strokes, so that element exists for every Draw call.

What I cannot settle from the tests alone is whether the controller deliberately limits repeated gestures, for instance by ignoring a second triangle for a while. Nothing here suggests it, and a user who draws the triangle again probably expects it to work again, so I pin one gesture per triangle. That assumption still has to be checked against the controller when the new cases run. The summary at the top of the test class should also say that strokes on one controller are judged separately, since that becomes part of what is tested.

@@ -1,7 +1,8 @@
 /*
  * Drives MouseGestureController by calling its mouse hook's callbacks by hand and counts how often
  * it raises AdministrativeGesture. A closed triangle raises it once, also when begun mid-side. A
- * line, an open V, a closed square, or any drawing after Unload raises nothing.
+ * line, an open V, a closed square, or any drawing after Unload raises nothing. Strokes drawn in
+ * turn on one controller are judged separately: none spoils or completes the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,17 @@
     {
         private static readonly Point[] TRIANGLE = { new Point(100, 300), new Point(200, 100), new Point(300, 300), new Point(100, 300) };
 
+        private const int NEVER = -1;
+
         private static int Draw(bool unloadFirst, params Point[] corners)
+        {
+            return DrawInTurn(unloadFirst ? 0 : NEVER, corners)[0];
+        }
+
+        // Draws the strokes one after another on the same controller and returns how often each of
+        // them raised the gesture. The controller is unloaded before the stroke with the index
+        // unloadBefore, or not at all for NEVER.
+        private static int[] DrawInTurn(int unloadBefore, params Point[][] strokes)
         {
             var controller = new MouseGestureController(null);
             var raised = 0;
@@ -26,11 +37,24 @@
             var hook = (MouseActivityHook)typeof(MouseGestureController)
                 .GetField("_mouseActivityHook", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(controller);
-            if (unloadFirst)
+            var counts = new int[strokes.Length];
+            for (var i = 0; i < strokes.Length; i++)
             {
-                controller.Unload();
+                if (i == unloadBefore)
+                {
+                    controller.Unload();
+                }
+
+                raised = 0;
+                Stroke(hook, strokes[i]);
+                counts[i] = raised;
             }
 
+            return counts;
+        }
+
+        private static void Stroke(MouseActivityHook hook, Point[] corners)
+        {
             // The callbacks are invoked with ?. because a stopped hook has set them to null, and
             // then nothing reaches the controller.
             hook.OnMouseLeftDown?.Invoke(corners[0]);
@@ -50,7 +74,6 @@
             // The first corner is only the press point: the moves start one step past it, and the
             // release comes at the last corner.
             hook.OnMouseLeftUp?.Invoke(corners[corners.Length - 1]);
-            return raised;
         }
 
         [Fact]
@@ -66,6 +89,23 @@
         }
 
         [Fact]
+        public void EachTriangleOnOneControllerRaisesTheGesture()
+        {
+            var line = new[] { new Point(100, 100), new Point(400, 100) };
+            Assert.Equal(new[] { 1, 1 }, DrawInTurn(NEVER, TRIANGLE, TRIANGLE));
+            Assert.Equal(new[] { 1, 0, 1 }, DrawInTurn(NEVER, TRIANGLE, line, TRIANGLE));
+        }
+
+        [Fact]
+        public void SeparateStrokesDoNotJoinIntoATriangle()
+        {
+            // Together the two strokes have exactly the corners of TRIANGLE.
+            var openV = new[] { new Point(100, 300), new Point(200, 100), new Point(300, 300) };
+            var baseLine = new[] { new Point(300, 300), new Point(100, 300) };
+            Assert.Equal(new[] { 0, 0 }, DrawInTurn(NEVER, openV, baseLine));
+        }
+
+        [Fact]
         public void StrokesThatAreNoClosedTriangleRaiseNothing()
         {
             Assert.Equal(0, Draw(false, new Point(100, 100), new Point(400, 100)));
@@ -78,5 +118,11 @@
         {
             Assert.Equal(0, Draw(true, TRIANGLE));
         }
+
+        [Fact]
+        public void UnloadAfterARecognisedTriangleSilencesTheNext()
+        {
+            Assert.Equal(new[] { 1, 0 }, DrawInTurn(1, TRIANGLE, TRIANGLE));
+        }
     }
 }
